An air-conditioner controller built from raw data always starts with a brand-new AC state, even when the state cache already holds one for the same did. The only way to reach the cached state is to set the current state to null and read it back, which is obscure and never says whether anything was found.

Let callers ask for the cached state when building the device from raw data, or later on an existing device, and learn whether the state now held came from the cache. With nothing cached, the device must stay usable. Existing construction must behave as it does today.

Both constructors finish by assigning a new LHACState, made from the current did and the fixed model string, to currentState. The cache is consulted in one place only, the getter, and only while the backing field is null. Since construction always fills the field, a freshly built device never looks at LHACStateCache unless someone first assigns null. The cached state is reachable, but only through a side effect of the setter.

That matters to whoever reads the state straight after building the device. The sensor page, for instance, tests that remote_id and brand_id on currentState are both different from zero. On a fresh state those are probably still zero, so a controller whose settings are already cached can look unconfigured until something else fills the state in. The null trick works around this, but the caller cannot tell afterwards whether it got the cached state or the fallback.

I could make the existing raw-data constructor prefer the cache, which would be the shortest route. I don't want that, because it changes what every current caller gets: code that relies on starting from a clean state would suddenly see old values. So the choice has to be opt-in. A second constructor with an extra bool keeps the one-argument signature intact, which also matters if the device adapter creates instances by reflection, as it probably does given that it stores a typeof. An optional parameter on the existing constructor would change that signature, so an overload is safer.

A constructor option alone does not cover everything. The parameterless constructor keys its state by whatever did exists at that point, and the add-device view model builds a controller that way and sets model in an initializer. A did assigned afterwards comes too late for the state. A public RestoreCachedState that looks up the did at the time of the call serves that case, and the subclasses LHDeviceCtrlAcAq and LHDeviceCtrlAcEs inherit it without any change of their own. It returns true when a cached state was taken over and false when there was none. On false it leaves the held state alone, so a miss never costs the caller what it already has.

For the origin of the state I keep a private flag and expose it through IsStateFromCache. The setter clears the flag, because any state assigned from outside is by definition not one this class fetched, and RestoreCachedState raises it after going through the setter. The order matters there: raising it first would let the setter wipe it. I choose a method over a public property because device objects might be serialized by reflection somewhere, and an extra property could then leak into that output. I have not confirmed that such code exists, but the method costs nothing.

The getter then becomes a user of the same lookup: if the field is null and restoring fails, it creates a fresh state. Its result stays what it is today, cache first and new state second, with a single fetch. The gain is that the flag is also right on this path. If null was assigned and nothing has read the state yet, IsStateFromCache answers false, which is accurate, since no state is held at that moment.

The new constructor would be one more place spelling out the model string, next to the getter and the two existing constructors. I put the string in a constant and the creation in a small private CreateFreshState, so all the paths that need a new state build it the same way. The string itself must not change, since it probably identifies the device type elsewhere. In the new constructor I call the base constructor directly rather than chaining to the one-argument version. Chaining would create a fresh state first and throw it away on a hit, and if creating a state ever touched the cache, it could spoil the lookup.

Take a raw-data dictionary that leaves did as "ac-1", with a state S cached for "ac-1". Today, building the device gives a new state for "ac-1" and S is ignored; only after assigning null does reading currentState return S. With the change, passing true as the second argument gives S at once and IsStateFromCache returns true. With nothing cached for "ac-1", the same call gives a new state and false. Passing false, or using the one-argument constructor, gives a new state as now, whatever the cache holds.

An empty or missing did is handed to the cache exactly as the getter already hands it over, so I add no special handling; how the cache answers it still has to be checked. It is also worth checking whether the cache returns the same object each time, because two devices with one did would then share a state. That can already happen through the getter, so it is not new, only easier to reach.

Tests should pin down the hit and the miss for the new constructor, including the flag. They should also show that the one-argument constructor ignores a cached state, that a failed restore keeps the very same state object, that assigning a state clears the flag, and that assigning null and reading back still prefers the cache. The header comment says each constructor creates the state directly, which will no longer cover every case, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
  * Models an air-conditioner controller device. It keeps an LHACState tied to the device's did,
  * adds the press state to the base trigger attributes with its own label, and maps to the sensor
- * page and thermostat icon. Each constructor creates the state directly. The getter consults
- * LHACStateCache only when the field has been set to null afterwards, and falls back to a fresh
- * state for did.
+ * page and thermostat icon. By default a constructor creates a fresh state and ignores
+ * LHACStateCache. The cache is consulted when the caller asks for it, through the raw data
+ * constructor with useCachedState or through RestoreCachedState, and by the getter when the field
+ * has been set to null. The getter and the constructor fall back to a fresh state for did.
  */
 using System.Collections.Generic;
 using LorlaRia;
@@ -17,7 +18,12 @@
     */
     public class LHDeviceCtrlAc : LHDeviceBase
     {
+		private const string AcStateModel = "prisalin.acpartner";
+
 		private LHACState acState;
+
+		// True only while acState is the object that RestoreCachedState took from the cache.
+		private bool stateFromCache;
 
 		public LHACState currentState
 		{
@@ -25,14 +31,14 @@
 			{
 				// This branch is reached only after null has been assigned through the setter. A
 				// cached state for this did is preferred over a new one.
-				if (acState == null) {
-					acState = LHACStateCache.FetchACStateCache(did)
-						?? new LHACState(did, "prisalin.acpartner");
+				if (acState == null && !RestoreCachedState()) {
+					acState = CreateFreshState();
 				}
 				return acState;
 			}
 			set{
 				acState = value;
+				stateFromCache = false;
 			}
 		}
 
@@ -46,16 +52,30 @@
         {
 			this.name = LHAbstractLogicResources.Device_Default_ctrlac;
 			// The base constructor has already run, so the state is keyed by whatever did value
-			// exists at this point.
-			this.currentState = new LHACState(this.did, "prisalin.acpartner");
+			// exists at this point. Call RestoreCachedState once did is set to use a cached state.
+			this.currentState = CreateFreshState();
         }
 
         public LHDeviceCtrlAc(Dictionary<string, object> rawData)
 			: base(rawData)
 		{
 			// This runs after base(rawData), so the state uses the did the base constructor left.
-			this.currentState = new LHACState(this.did, "prisalin.acpartner");
+			this.currentState = CreateFreshState();
 		}
+
+		/**
+			Builds the device from raw data. With useCachedState the state cached for did is taken
+			over if there is one; otherwise the device starts with a fresh state.
+		*/
+		public LHDeviceCtrlAc(Dictionary<string, object> rawData, bool useCachedState)
+			: base(rawData)
+		{
+			// The cache is asked first, so no fresh state is created when a cached one exists.
+			if (!useCachedState || !RestoreCachedState()) {
+				this.currentState = CreateFreshState();
+			}
+		}
+
 		public override void InitAttr()
 		{
 			base.InitAttr ();
@@ -72,6 +92,33 @@
 				return LHAbstractLogicResources.Attribute_Button_Press;
 			}
 			return base.GetAttrDesc (attr, value);
+		}
+
+		/**
+			Replaces the current state with the one cached for did. Returns false and keeps the
+			current state when nothing is cached.
+		*/
+		public bool RestoreCachedState()
+		{
+			LHACState cachedState = LHACStateCache.FetchACStateCache(did);
+			if (cachedState == null) {
+				return false;
+			}
+			// The setter clears the flag, so it is raised afterwards.
+			this.currentState = cachedState;
+			this.stateFromCache = true;
+			return true;
+		}
+
+		/** Tells whether the state held now was taken from the cache */
+		public bool IsStateFromCache()
+		{
+			return this.stateFromCache;
+		}
+
+		private LHACState CreateFreshState()
+		{
+			return new LHACState(this.did, AcStateModel);
 		}
 
 		public override string GetDevicePageNameString()
